The framing tests check a single payload, "ab", and the rejection cases only try a too-short frame that still has four bytes. Nothing shows that longer messages with spaces, separators or colons survive formatting and parsing, or that the checksum digits always describe the payload. Cover several real message shapes round trip, and also reject bare frames with no checksum.

Today FormatAndParseBuffer pins one frame byte for byte. "ab" becomes STX, the digits "01", the two payload bytes and ETX, and CalcCheckSum over offset 3 and length 2 gives 0x01. That tells me the layout for one two-letter payload and nothing more. The messages the instrument actually exchanges have a command, a space and a parameter. The parameter can hold ';' separators from the array conversions, or a date with a space and colons. None of those goes through FormatBuffer and ParseBuffer in the tests. A fault that only shows for longer payloads, such as a checksum digit written in the wrong case or a length that is off by one, would pass unnoticed.

I don't want to hard-code more expected frames. I can't state the checksum for a new payload from these lines alone. Writing one down would mean guessing how CalcCheckSum works. What the existing test does establish is the layout. So a round-trip Theory can check the structure for any text. The frame length is the text length plus four, frame[0] is 0x02, the last byte is 0x03, and the bytes from offset 3 are the ASCII text. The two digits at offsets 1 and 2, read as hex with NumberStyles.HexNumber and the invariant culture, equal CalcCheckSum(frame, 3, text.Length). Reading them as hex accepts upper or lower case, so the test doesn't assume a case that the lines don't show. After that, ParseBuffer must return a message with the same Command and Parameter as the one formatted, and a Complete equal to the input.

I pick inputs whose Complete is identical to the constructor text, so the length arithmetic holds. These are "x" (command only, empty parameter), "set a b" (the split already pinned elsewhere gives "set" and "a b"), "data 1;-2;3" and "time 2026-12-14 10:11:12". For "set a b" the frame is 11 bytes. Parsing it yields Command "set", Parameter "a b" and Complete "set a b". For "x" the frame is 5 bytes and the parsed Parameter is "". A text with a trailing space would break the equality, because Complete drops the space, so I leave that case to the existing split test.

On the rejection side, the short-frame row "\x02" + "01a" has four bytes. It reports "incomplete message" even though its last byte is not ETX, so the length check comes before the stop-character check. A frame of only STX, or only STX and ETX with no checksum digits, has a valid first byte too. By that same ordering it should be reported as incomplete rather than failing on a missing stop character or a bad checksum format. I add both as rows of ParseBufferRejects. I deliberately avoid an empty array. With no bytes at all, whether the start check runs first isn't settled by these lines. The summary's phrase "the frame is too short" still describes every short row, so it needs no change.

No existing assertion is loosened. The new Theory only uses FormatBuffer, ParseBuffer, CalcCheckSum and the message properties already exercised in the file, plus Encoding and NumberStyles. Their namespaces are already imported.

@@ -27,12 +27,39 @@
 		}
 
 		/// <summary>
+		/// Message text of any shape survives FormatBuffer and ParseBuffer unchanged, and the two
+		/// checksum digits always match the checksum of the payload between them and ETX.
+		/// </summary>
+		[Theory]
+		[InlineData("x")]
+		[InlineData("set a b")]
+		[InlineData("data 1;-2;3")]
+		[InlineData("time 2026-12-14 10:11:12")]
+		public void FormatAndParseBufferRoundTrip(string text)
+		{
+			CommMessage msg = new CommMessage(text);
+			byte[] frame = CommMessage.FormatBuffer(msg);
+			Assert.Equal(text.Length + 4, frame.Length);
+			Assert.Equal(0x02, frame[0]);
+			Assert.Equal(0x03, frame[frame.Length - 1]);
+			Assert.Equal(text, Encoding.ASCII.GetString(frame, 3, text.Length));
+			int digits = int.Parse(Encoding.ASCII.GetString(frame, 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			Assert.Equal(digits, CommMessage.CalcCheckSum(frame, 3, text.Length));
+			CommMessage parsed = CommMessage.ParseBuffer(frame);
+			Assert.Equal(msg.Command, parsed.Command);
+			Assert.Equal(msg.Parameter, parsed.Parameter);
+			Assert.Equal(text, parsed.Complete);
+		}
+
+		/// <summary>
 		/// Each row breaks exactly one rule: the frame is too short, the first byte is not STX, the
 		/// last byte is not ETX, a checksum digit is not hex, or the checksum "02" does not match
 		/// the computed 01.
 		/// </summary>
 		[Theory]
 		[InlineData("\x02" + "01a", "incomplete message")]
+		[InlineData("\x02", "incomplete message")]
+		[InlineData("\x02\x03", "incomplete message")]
 		[InlineData("x01ab\x03", "start character missing")]
 		[InlineData("\x02" + "01abx", "stop character missing")]
 		[InlineData("\x02" + "0Gab\x03", "invalid checksum format")]
